A mount path pattern can name the same parameter twice, as in "/[id]/links/[id]", and parsing accepts it without complaint. The pattern then reports the name twice in its parameter list, and a match silently keeps only the value of the last occurrence. So "/alice/links/bob" matches and yields id=bob, and "alice" is lost. Such a pattern can never be served correctly, because each match yields one value per name. Parsing should reject it right away with a clear error that names the pattern and the repeated parameter. Patterns whose parameter names are all distinct must behave exactly as today.

The constructor builds `ParameterNames` by selecting `ParameterName` over every segment and keeping the non-null results. It never checks whether a name repeats. For "/[id]/links/[id]" the list is ["id", "id"]. `MatchPrefix` then walks the segments and writes `values[name] = segments[i]` into a dictionary. A second occurrence of a name overwrites the first without any sign. Matching "/alice/links/bob" passes the literal check on "links" and returns one parameter, id=bob. The value "alice" is simply gone, and the match even claims success.

Callers make this worse. The file system compares `ParameterNames.Count` against the number of parameter discoverers. It then zips the names with the discoverers into key/value pairs. A repeated name therefore asks for two discoverers under one key, which probably either throws later in an unrelated place or quietly drops one of them. Either way the failure shows up far from the pattern that caused it.

One option is to give repeated parameters a meaning: every occurrence must bind the same segment, so "/alice/links/alice" matches and "/alice/links/bob" does not. That is more machinery than the idea is worth. `ParameterNames` would have to become a list of distinct names, changing what the discoverer count means. `TryMatchParent` would also need to reason about constraints on segments the path has not reached yet. Nothing in the code suggests anyone wants back-references in mount paths. Rejecting the pattern at parse time is simpler. It keeps `ParameterNames` one-to-one with the discoverers, and it reports the mistake where it was made.

The check goes in the constructor, after the segments are split. I collect the names into an array as today, look for the first name that appears a second time, and throw an `ArgumentException` with `nameof(pattern)`. The message quotes the normalized `OriginalPattern` and the offending name in its bracketed form, so the user can find it in their configuration. The search is a small private helper that fills a `HashSet<string>` with `StringComparer.Ordinal`. That matches both the ordinal comparison the class documents for literals and the default comparer of the dictionary in `MatchPrefix`. Only after the check passes is the array assigned to `ParameterNames`.

Once uniqueness is enforced at construction, the overwrite in `MatchPrefix` can no longer happen. I change the assignment to `values.Add(name, segments[i])` with a short comment saying names are unique because parsing checks them. If that invariant is ever broken, the failure is loud instead of losing data. For valid patterns this behaves exactly like the indexer. I also add a sentence to the class summary saying each name may appear only once. `Parse` gets a summary and an `<exception>` tag, so the new throw is documented where callers look.

For patterns with distinct names nothing observable changes. "users/[id]/docs/" still normalizes to "/users/[id]/docs", reports ["id"] and three segments, and matches "/users/alice/docs/a/b.txt" with id=alice and relative path "/a/b.txt". `TryMatch` and `TryMatchParent` are untouched. A pattern with no parameters yields an empty name array and passes the check. A pattern like "/[a]/[b]" passes as well. Only names that are equal under ordinal comparison count as repeats, so "[Id]" and "[id]" are still two different parameters, just as the dictionary would treat them.

Callers that mount with a repeated name now fail in `MountPathPattern.Parse`, when the mount is set up, rather than during path resolution or discoverer wiring. No valid configuration could have depended on the old behaviour, because it lost a value whenever the repeated parameter met two different segments.

A test should parse "/[id]/links/[id]" and assert an `ArgumentException` whose message contains "[id]". It should also assert that "/[Id]/x/[id]" parses and reports both names in order. The existing assertions on "users/[id]/docs/" stay as they are, to pin that valid patterns still match and split exactly as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A mount path whose segments are literals or parameters written "[name]", such as
 /// "/users/[userId]/docs". Literals are compared ordinally; a parameter takes any one segment.
+/// Each parameter name may appear only once, since a match yields one value per name.
 /// </summary>
 public class MountPathPattern
 {
@@ -14,7 +15,13 @@
     {
         OriginalPattern = VirtualPath.Normalize(pattern);
         _segments = VirtualPath.SplitSegments(OriginalPattern);
-        ParameterNames = _segments.Select(ParameterName).OfType<string>().ToArray();
+        var names = _segments.Select(ParameterName).OfType<string>().ToArray();
+        var duplicate = FindDuplicate(names);
+        if (duplicate is not null)
+            throw new ArgumentException(
+                $"Mount path pattern '{OriginalPattern}' uses the parameter '[{duplicate}]' more than once.",
+                nameof(pattern));
+        ParameterNames = names;
     }
 
     public string OriginalPattern { get; }
@@ -24,6 +31,8 @@
 
     public int SegmentCount => _segments.Length;
 
+    /// <summary>Parses a pattern such as "/users/[id]/docs".</summary>
+    /// <exception cref="ArgumentException">The pattern names the same parameter more than once.</exception>
     public static MountPathPattern Parse(string pattern) => new(pattern);
 
     /// <summary>
@@ -58,13 +67,24 @@
         for (var i = 0; i < count; i++)
         {
             if (ParameterName(_segments[i]) is { } name)
-                values[name] = segments[i];
+                values.Add(name, segments[i]); // names are unique, checked when parsing
             else if (_segments[i] != segments[i])
                 return null;
         }
         return new PathParameters(values);
     }
 
+    private static string? FindDuplicate(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (!seen.Add(name))
+                return name;
+        }
+        return null;
+    }
+
     // The same "[name]" rule as the virtual parent folders use to list the mounts below them.
     private static string? ParameterName(string segment) =>
         VirtualMountDriver.DirectoryObject.IsParameterSegment(segment, out var name) ? name : null;
